BuildPhaseCurve lets a caller correct a measurement's level and latency through a gain and a delay, but BuildPhaseResponse offers neither. A curve and a surface made from the same signal therefore disagree as soon as a correction is in play, and the caller has no way to bring the surface into line here.

BuildPhaseResponse should also be callable with a gain and a delay, given right after the signal as in BuildPhaseCurve, with the same meaning and sign. Existing calls without them must give exactly the surface they give today, and BuildPhaseCurve's results must not change.

BuildPhaseCurve and BuildPhaseResponse do nearly the same job: each takes a signal, gets magnitude and phase, derives a bin step and hands all three to ComputeResponse. The difference that matters here is in the middle. The curve version multiplies the magnitude by gain and adds a delay term to every phase value before the call, while the surface version passes both arrays on just as GetComponents delivers them. Its own comment says as much: it follows the other path without gain or delay.

That leaves a gap for anyone who corrects a measurement. If a recording has a known latency or a level factor, the curve can have it taken out and the surface cannot. The program already builds both kinds of object from signals, and it passes non-trivial values in the gain and delay positions of BuildPhaseCurve, so the mismatch is reachable in ordinary use. A caller could try to alter the signal beforehand, but that means repeating the bin arithmetic elsewhere.

I want BuildPhaseResponse to take the two values in the same positions as BuildPhaseCurve, directly after the signal. The three-argument form has to stay, because other code and tests call it. Optional parameters are not an alternative that keeps that order: they would have to come after the out parameters, which reads oddly next to the sibling method. So a second signature carries the full work, and the short one forwards to it with a gain of 1 and a delay of 0.

The arithmetic itself should exist only once. The delay formula is easy to get wrong in sign, and the comment beside it already warns that it runs opposite to the delay term in DesignFir. If I copied the loop into the surface method, a later correction to one copy could leave the two results disagreeing again, which is the very thing I am trying to remove. I therefore move the multiplication and the phase loop into a private method, ApplyGainAndDelay, that takes the arrays, the step and the two factors and works in place.

For BuildPhaseCurve this is a pure relocation. It calls the shared method unconditionally, with the same arrays, the same step and the same order of operations: gain first, then the phase loop over phase.Length with i times step as the bin frequency. Even with a delay of 0 it still sends every phase through WrapAngle, exactly as now, so no caller of the curve method should see a different number.

The surface method needs more care on that last point. Today its phase values never go through WrapAngle. If the short form simply ran the shared arithmetic with 1 and 0, adding zero would be harmless, but the wrap might still move a value sitting right on the ±π boundary, or one outside it. Whether GetComponents can deliver such values still has to be checked, yet I do not want existing surfaces to depend on the answer. So the method applies the adjustment only when gain differs from 1.0 or delay differs from 0.0. Exact comparison is right here, because the short form passes exactly those constants.

Take a signal with 513 bins at 48000 Hz, which gives a step of 24000/512 = 46.875 Hz. Suppose bin 16, at 750 Hz, has magnitude 0.5, and the signal lags by 0.001 s, so its phase is −0.75 of a turn, or about 1.571 rad once wrapped. At present BuildPhaseResponse hands 0.5 and 1.571 to ComputeResponse and there is no argument to change that. With a gain of 2 and a delay of 0.001, the magnitude becomes 1.0, and the phase becomes 1.571 plus 4.712, about 6.283, which wraps to about 0. BuildPhaseCurve arrives at the same pair for that bin both before and after.

The same signal through the three-argument call still hands over 0.5 and 1.571, because the condition is false and neither array is touched. With a gain of 2 and a delay of 0, the condition is true: the magnitude doubles, and the phase is only wrapped, which matches what the curve method does for those arguments.

The sign deserves a plain statement, since the name delay invites the wrong reading. A positive value adds 2π·f·delay, so it cancels a lag of that size instead of introducing one. A negative value does the reverse. I keep this convention because agreement with the curve is the whole point, and I keep the comment that contrasts it with DesignFir next to the formula in its new home. I also leave gain unrestricted, since the curve method places no limit on it, and the two should accept the same inputs.

The early return needs no new handling. The surface is still constructed before the transform is attempted, so it is assigned whatever happens, and a mode of ReservedMode.Second leaves before gain or delay is looked at. The short form returns whatever the full one returns and passes the same info through, so failure reporting reaches its callers unaltered.

One thing to check is whether GetComponents returns fresh arrays. Working in place would otherwise write into the signal when it is already in the frequency domain. It probably computes magnitude and phase anew, and BuildPhaseCurve has relied on that all along, so the surface method takes on the same assumption and not a new one. The comments also need attention: the file header should mention the optional gain and delay, and the remark that the surface path lacks them would become false.

Tests should pin the compatibility first: the three-argument call and the five-argument call with 1 and 0 must produce equal surfaces. After that, an impulse lagging by a known number of samples, corrected by that lag divided by the sampling rate, should give a phase near zero across the surface, and a gain of 2 should raise the level by about 6.02 dB if the surface stores decibels. A broken signal passed with a gain and a delay should still yield ReservedMode.Second. The existing curve checks cover the relocated arithmetic.

@@ -2,8 +2,9 @@
  * Converts FourierSignal objects between time and frequency domains and builds filter data from
  * curves. DesignFir resamples a SplineCurve's magnitude and phase onto a uniform FFT bin grid with
  * cubic splines, and it can then inverse-transform the result. BuildPhaseCurve and
- * BuildPhaseResponse forward-transform a signal and pass its magnitude and phase to a SplineCurve
- * or a SplineSurface. ToFrequencyDomain and ToTimeDomain create a new TransformFacade on each call
+ * BuildPhaseResponse forward-transform a signal, can scale its magnitude by a gain and shift its
+ * phase by a delay, and pass both arrays to a SplineCurve or a SplineSurface. The two share one
+ * gain and delay rule. ToFrequencyDomain and ToTimeDomain create a new TransformFacade on each call
  * and replace the caller's signal only when the transform returns code 0. Every method reports
  * through a VariableInfo whose Kind is also its return value, and the callers here stop early only
  * when that Kind is ReservedMode.Second.
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// 对幅度施加增益, 并按频率对相位施加延时项, 两个数组均就地修改.
+        /// </summary>
+        /// <param name="magnitude">幅度数组, 就地乘以增益.</param>
+        /// <param name="phase">相位数组(弧度), 就地修改并限制在±π内.</param>
+        /// <param name="step">相邻频点的间隔(Hz), 首个频点为0 Hz.</param>
+        /// <param name="gain">幅度增益系数.</param>
+        /// <param name="delay">延时(秒).</param>
+        private static void ApplyGainAndDelay(double[] magnitude, double[] phase, double step, double gain, double delay)
+        {
+            SignalMath2.Multiply(magnitude, gain);
+            for (int i = 0; i < phase.Length; i++)
+            {
+                // This adds a phase of 2π·f·delay at bin frequency f = i·step, which is the
+                // opposite sign to the delay term in DesignFir. At 1000 Hz with a delay of 0.001 s
+                // the added phase is 2π, which wraps back to about 0.
+                phase[i] = MathUtil.WrapAngle(phase[i] + (double)i * step * 2.0 * Math.PI * delay, Math.PI);
+            }
+        }
+
+        /// <summary>
         /// 对信号实施正变换, 施加增益与延时后生成频率曲线.
         /// </summary>
         /// <param name="signal">读取的信号.</param>
@@ -197,15 +218,9 @@
             // The bin spacing assumes the components run from 0 Hz to Nyquist in count bins. For
             // example, 513 bins at 48000 Hz give 24000/512 = 46.875 Hz.
             double step = signal.SamplingRate / 2.0 / (double)(count - 1);
-            // Gain scales the magnitude array before it is handed to ComputeResponse.
-            SignalMath2.Multiply(magnitude, gain);
-            for (int i = 0; i < phase.Length; i++)
-            {
-                // This adds a phase of 2π·f·delay at bin frequency f = i·step, which is the
-                // opposite sign to the delay term in DesignFir. At 1000 Hz with a delay of 0.001 s
-                // the added phase is 2π, which wraps back to about 0.
-                phase[i] = MathUtil.WrapAngle(phase[i] + (double)i * step * 2.0 * Math.PI * delay, Math.PI);
-            }
+            // Gain and delay change both arrays in place before they are handed to
+            // ComputeResponse.
+            ApplyGainAndDelay(magnitude, phase, step, gain, delay);
             // The boolean is true here and false in BuildPhaseResponse; otherwise both calls pass
             // magnitude, phase and bin step on a Fine grid.
             out_array.ComputeResponse(magnitude, phase, step, true, LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Fine));
@@ -214,7 +229,7 @@
         }
 
         /// <summary>
-        /// 对信号实施正变换, 生成频率响应曲面.
+        /// 对信号实施正变换, 不施加增益与延时, 直接生成频率响应曲面.
         /// </summary>
         /// <param name="signal">读取的信号.</param>
         /// <param name="out_array">生成的频率响应.</param>
@@ -222,8 +237,22 @@
         /// <returns>返回处理结果.</returns>
         public static ReservedMode BuildPhaseResponse(FourierSignal signal, out SplineSurface out_array, out VariableInfo info)
         {
-            // This follows the BuildPhaseCurve path without gain or delay and fills a
-            // SplineSurface instead of a curve.
+            return BuildPhaseResponse(signal, 1.0, 0.0, out out_array, out info);
+        }
+
+        /// <summary>
+        /// 对信号实施正变换, 施加增益与延时后生成频率响应曲面.
+        /// </summary>
+        /// <param name="signal">读取的信号.</param>
+        /// <param name="gain">幅度增益系数, 与BuildPhaseCurve含义相同.</param>
+        /// <param name="delay">延时(秒), 符号约定与BuildPhaseCurve相同.</param>
+        /// <param name="out_array">生成的频率响应.</param>
+        /// <param name="info">输出处理信息.</param>
+        /// <returns>返回处理结果.</returns>
+        public static ReservedMode BuildPhaseResponse(FourierSignal signal, double gain, double delay, out SplineSurface out_array, out VariableInfo info)
+        {
+            // This follows the BuildPhaseCurve path, with the same gain and delay rule, and fills
+            // a SplineSurface instead of a curve.
             out_array = new SplineSurface(LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Fine));
             ReservedMode mode = ToFrequencyDomain(ref signal, out info);
             if (mode == ReservedMode.Second)
@@ -235,6 +264,13 @@
             signal.GetComponents(out magnitude, out phase);
             int count = magnitude.Length;
             double step = signal.SamplingRate / 2.0 / (double)(count - 1);
+            // With unit gain and zero delay both arrays stay exactly as GetComponents delivered
+            // them. ApplyGainAndDelay would still pass every phase through WrapAngle, so it is
+            // skipped in that case.
+            if (gain != 1.0 || delay != 0.0)
+            {
+                ApplyGainAndDelay(magnitude, phase, step, gain, delay);
+            }
             out_array.ComputeResponse(magnitude, phase, step, false, LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Fine));
             info = VariableInfo.CreateDefault();
             return info.Kind;
